The cover page logo is limited only by width. A tall, narrow logo that stays within half of the text width is shown at its natural size however high it is, and a logo that is scaled down to the width limit can still end up taller than the page. The title and the identification table then no longer share one cover page with it. The logo should also never take more than half of the text area's height, keeping its proportions. Logos that already respect both limits, and wide logos held by the width limit, should look as they do now.

The cover page decides whether to shrink a logo from one number only. It works out the natural width in DIU from the pixel width and `DpiX`, compares it with half of the content width plus a half-DIU tolerance, and calls the result `overLimit`. When that is false the image gets `Stretch.None` and keeps its natural size. When it is true the image gets `Stretch.Uniform`, a width of `maxLogoW`, and a NaN height that the layout derives from the width. The pixel height is never looked at, and the border repeats only the width limit.

So height is unbounded in both branches. Take a text area of 680 by 1000 DIU, which gives a width limit of 340. A logo of 300 by 1600 pixels at 96 DPI has a natural width of 300, so `overLimit` is false and the image asks for 1600 DIU of height, more than the whole text area. A logo of 600 by 2000 pixels at 96 DPI is over the limit and gets a width of 340, but its derived height is about 1133 DIU, which is still too tall.

I have not checked exactly how the flow layout treats a block taller than its page; it probably either cuts it or squeezes it onto a page by itself. Either outcome is wrong for a cover, because the title above and the Item/Value table below are meant to sit together with the logo. Portrait logos and stacked emblem-over-text logos are ordinary inputs, so this is worth handling where the size is decided.

The natural counterpart to the width rule is the same rule for height: at most half of the content height. `ContentHeightDIU` already exists beside the width version, and the table and image code uses it for its own available height, so the cover would follow the same measure of the page. I considered a stricter share such as a third, but on the example page that is about 333 DIU and would shrink a square logo that fills the 340 DIU width today. Half leaves about 500 DIU for the title and a short table, which should be enough, and leaves that square logo alone.

Setting only `MaxHeight` on the border looks like the smallest fix, but it is not sufficient. An image with `Stretch.None` does not shrink to its container, so the 300 by 1600 logo would be clipped at the border instead of scaled. The decision to stretch has to know about height, so I need one scale factor that covers both directions, with `overLimit` meaning that this factor is below 1. The border then gets a `MaxHeight` as a backstop, just as `MaxWidth` is today.

The order of the two tests matters. I test the width first, exactly as now, and then test the height at the width-limited size. With the 600 by 2000 logo, width gives a scale of about 0.567 and a height of about 1133, so the height limit takes over with 500 / 2000 = 0.25 and the logo becomes 150 by 500. The 300 by 1600 logo passes the width test at scale 1, then gets 500 / 1600 = 0.3125 and becomes 93.75 by 500. Whenever the height limit applies after the width limit, its scale is the smaller one, so the width limit still holds.

Wide logos must not move. A logo of 1200 by 400 pixels at 300 DPI is 384 by 128 DIU naturally. Today it gets a width of 340 and a height of about 113. Under the new rule the width scale is 340 / 384, the height test passes easily, and the assigned width is 384 times that scale, which is 340 again apart from floating-point noise. A small logo keeps scale 1 and therefore `Stretch.None`, with no explicit width set.

Natural height has to use `DpiY` rather than reuse `DpiX`, because a bitmap may carry different resolutions per axis and its displayed height follows the vertical one. The existing fallback of 96 for a zero DPI should apply to both axes, so the conversion belongs in one small private helper instead of two copies of the same expression. I keep the height of the image as NaN: with Uniform stretch the layout derives it from the width, so there is no second number that could disagree with the source's proportions.

The half-DIU tolerance should apply to height as well, for the same reason: a logo that is over the limit only through rounding stays at natural size. At the other extreme, padding that consumes the full page height would give a height limit of zero and a logo of zero size. The width rule already behaves that way for horizontal padding, so I leave the two consistent and add no special floor.

Tests should pin the scale directly, since it is plain arithmetic: small logo gives 1, wide logo gives the width ratio, narrow tall logo gives the height ratio, and a logo over both limits gives whichever ratio is smaller. A case a fraction under and over the tolerance on each axis is useful too, as is one bitmap with unequal DPI. One laid-out cover with a portrait logo should also be checked to confirm that title, logo and table land on the first page. The change a user would notice is that logos taller than half the text area now come out smaller.

@@ -291,6 +291,16 @@
             return Math.Max(1, (int)Math.Round(diu * dpi / 96.0));
         }
 
+        /// <summary>
+        /// Converts one side of the logo from pixels to its natural length in DIU; for example
+        /// 1200 px at 300 DPI is 384 DIU.
+        /// </summary>
+        private static double LogoPixelsToDiu(int pixels, double dpi)
+        {
+            // A zero DPI is treated as 96 to avoid dividing by zero.
+            return pixels * 96.0 / (dpi > 1e-6 ? dpi : 96.0);
+        }
+
         /// <summary>Printable A4 text-area width, in raster pixels at the requested DPI.</summary>
         public static int ContentWidthPx(double dpi, FlowDocument doc = null)
         {
@@ -528,15 +538,16 @@
             BitmapSource logo = cov != null ? cov.LogoImage : null;
             if (logo != null)
             {
-                double contentW = ContentWidthDIU(doc);
-                double maxLogoW = contentW * 0.5;                                  // < 50 % of the work area
-                // Natural width in DIU is pixels × 96 / DPI; for example 1200 px at 300 DPI is 384
-                // DIU. A zero DPI is treated as 96 to avoid dividing by zero.
-                double naturalW = logo.PixelWidth * 96.0 / (logo.DpiX > 1e-6 ? logo.DpiX : 96.0);
-                // The half-DIU tolerance keeps a logo whose size only rounds over the limit at its
-                // natural size. Example: with 680 DIU of content width the limit is 340, so the
-                // 384 DIU logo is scaled down.
-                bool overLimit = naturalW > maxLogoW + 0.5;
+                // The logo may take at most half of the work area in each direction, which leaves
+                // room on the cover page for the title and the identification table.
+                double maxLogoW = ContentWidthDIU(doc) * 0.5;
+                double maxLogoH = ContentHeightDIU(doc) * 0.5;
+                // Each axis uses its own DPI, because a bitmap can have different resolutions
+                // horizontally and vertically.
+                double naturalW = LogoPixelsToDiu(logo.PixelWidth, logo.DpiX);
+                double naturalH = LogoPixelsToDiu(logo.PixelHeight, logo.DpiY);
+                double logoScale = LogoScaleToFit(naturalW, naturalH, maxLogoW, maxLogoH);
+                bool overLimit = logoScale < 1.0;
 
                 var img = new Image
                 {
@@ -549,18 +560,20 @@
                 };
                 if (overLimit)
                 {
-                    // Uniform keeps aspect ratio, scaled to 50 % of the content width
-                    img.Width = maxLogoW;
+                    // Uniform keeps aspect ratio. The scale honours both limits, so a tall logo
+                    // gets a width below maxLogoW.
+                    img.Width = naturalW * logoScale;
                     // NaN height lets Uniform stretch derive the height from the width, keeping
                     // the aspect ratio.
                     img.Height = double.NaN;
                 }
 
-                // The border's MaxWidth repeats the 50% limit, so the logo cannot grow past it
-                // even when not stretched.
+                // The border's MaxWidth and MaxHeight repeat the 50% limits, so the logo cannot
+                // grow past them even when not stretched.
                 doc.Blocks.Add(new BlockUIContainer(new Border
                 {
                     MaxWidth = maxLogoW,
+                    MaxHeight = maxLogoH,
                     Child = img,
                     HorizontalAlignment = HorizontalAlignment.Left,
                     VerticalAlignment = VerticalAlignment.Top,
@@ -601,6 +614,24 @@
             AddRow(cover, new[] { "Date", cov == null || !cov.Date.HasValue ? "" : cov.Date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) });
             // With no report data the tables are not kept together and no raster DPI is passed.
             doc.Blocks.Add(TableBlock(cover, doc, m != null && m.KeepTablesTogether, m != null ? m.TableRasterDpi : (double?)null));
+        }
+
+        /// <summary>
+        /// Returns the factor that brings a logo of the given natural size within both limits, or
+        /// exactly 1 when it already fits. All lengths are in DIU.
+        /// </summary>
+        private static double LogoScaleToFit(double naturalW, double naturalH, double maxW, double maxH)
+        {
+            double scale = 1.0;
+            // The half-DIU tolerance keeps a logo whose size only rounds over a limit at its
+            // natural size. Example: with a width limit of 340, a 384 DIU wide logo is scaled down.
+            if (naturalW > maxW + 0.5)
+                scale = maxW / naturalW;
+            // The height is tested at the width-limited size, so the height limit only takes over
+            // when it needs a smaller scale than the width limit does.
+            if (naturalH * scale > maxH + 0.5)
+                scale = maxH / naturalH;
+            return scale;
         }
 
         private static Block ChapterBanner(string text)
